When a popular-sports reply holds a malformed closest-event time or a non-integer period count, the rest of that championship's data is lost and the report does not say which value was bad. The championship description used in reports also has its parts swapped. Each report should identify the championship and the bad value, and the championship's remaining good data should be kept.

Two optional championship fields are read in a way that turns one bad value into a larger loss. ClosestEvent goes through DateTime.ParseExact, which throws on anything but the 14-digit form, and the comment there admits that the remaining fields are then skipped. The field after it is EventCountByPeriodType, where each value is unboxed with a plain cast to long, so one wrong value abandons all later periods. In both cases the exception comes from the framework, and its text knows nothing about the field or the championship.

The description meant to supply that knowledge is itself wrong. context2 formats "item '{0}' in '{1}'" with context first and chp.Key second, so the championship reads as the container of its own parent. With a context of "item '1' in 'Sports'" and a key of 205, it yields "item 'item '1' in 'Sports'' in '205'". I want "item '205' in 'Championships' in item '1' in 'Sports'". The context goes in unquoted because it already carries its own quotes. This string is also passed to the attribute checks, so their messages probably change wording too, which is intended.

For the time, I use TryParseExact with the same pattern, the invariant culture and DateTimeStyles.None, so exactly the same texts are accepted as before. For the counts, an "is long" test precedes the existing cast. Wrapping each field in its own try and catch would also contain the damage, but it would still pass on the vague framework text unless I rebuilt the message anyway. Both conditions are easy to test directly, so I report through CallError.ProcessNotification with the raw value and context2, then carry on. I do not widen the accepted types: an int or a numeric string fails the cast today and should still be reported rather than quietly converted.

Take a ClosestEvent of "2024-05-01 18:00". Today it throws a FormatException and the period counts are never read. Afterwards ClosestEvent is left unassigned, the report quotes that text, and the counts are still filled in. Take periods a, b and c with the values 4, "x" and 7. Today a is stored, b throws an InvalidCastException and c is lost. Afterwards a and c are stored and b is named in a report. A null count fails the type test as well, so it is reported with an empty value instead of raising a NullReferenceException.

The consequence for consumers is that a championship with a bad time can now carry period counts it lacked before, and one championship can produce several notifications rather than stopping at the first problem. A repeated period key still throws from Add, so that comment stays true, while the one about the time format has to be rewritten. Tests should pin both examples, the item order in the description, and that a valid value such as "20240501180000" still sets ClosestEvent without any report.

@@ -63,7 +63,7 @@
 							{
 								try
 								{
-									string context2 = string.Format("item '{0}' in '{1}'", context, chp.Key);
+									string context2 = string.Format("item '{0}' in 'Championships' in {1}", chp.Key, context);
 									BaseParser.CheckAttribute(chp.Value, "Id", typeof(long), context2);
 									var chId = (long)((Dictionary<string, object>)chp.Value)["Id"];
 									BaseParser.CheckAttribute(chp.Value, "Name", typeof(string), context2);
@@ -94,15 +94,32 @@
 									if (BaseParser.HasOptionalAttribute(chp.Value, "ClosestEvent", typeof(string), context2))
 									{
 										// This expects 14 digits, year through seconds. Any other
-										// format throws, so the rest of this championship's fields
-										// are skipped.
-										ch.ClosestEvent = DateTime.ParseExact(Convert.ToString(((Dictionary<string, object>)chp.Value)["ClosestEvent"]), "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+										// format is reported and leaves ClosestEvent unassigned,
+										// and the rest of this championship's fields are still
+										// read.
+										string closestEventText = Convert.ToString(((Dictionary<string, object>)chp.Value)["ClosestEvent"]);
+										DateTime closestEvent;
+										if (DateTime.TryParseExact(closestEventText, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out closestEvent))
+										{
+											ch.ClosestEvent = closestEvent;
+										}
+										else
+										{
+											CallError.ProcessNotification(a.Url, string.Format("Bad 'ClosestEvent' value '{0}' in {1}", closestEventText, context2));
+										}
 									}
 									
 									if (BaseParser.HasOptionalAttribute(chp.Value, "EventCountByPeriodType", typeof(Dictionary<string, object>), context2))
 									{
 										foreach(var evnt in ((Dictionary<string, object>)((Dictionary<string, object>)chp.Value)["EventCountByPeriodType"]))
 										{
+											// A count that is not a long is reported and only that
+											// period is skipped.
+											if (!(evnt.Value is long))
+											{
+												CallError.ProcessNotification(a.Url, string.Format("Bad count '{0}' for period '{1}' in 'EventCountByPeriodType' in {2}", evnt.Value, evnt.Key, context2));
+												continue;
+											}
 											// A repeated period key throws and ends this
 											// championship's parsing.
 											ch.EventsCountByPeriod.Add(evnt.Key, (long)evnt.Value);
